The friend request form lets a visitor send an empty request even when the site is set to require a message, and it has no upper bound on how long that message may be. A form author should be able to set a limit, and to define separate responses for a missing message and an overlong one; where none is defined, the existing failure response should run. A refused message must not create a request or run sub-forms. Conversely, where the site requires no message, the form should work without a message editor or submit button, while a mistyped control id still fails loudly.

The form reads the message at exactly one point, where ProcessFriendRequest passes MessageEditor.Text straight to Friendships.RequestFriendship. Nothing between fetching the context and making that call looks at what the text contains. The site setting RequireFriendRequestMessage is consulted in DataBind, but there it only decides whether the request goes out during binding without a click. So a site that says a message is required gets a form that shows an editor and then accepts whatever comes back, including nothing at all.

The opposite setting has its own awkwardness. When no message is required, DataBind sends the request itself, so neither an editor nor a button is needed to drive anything. Yet AttachChildControls throws an InvalidOperationException whenever either control is null, whatever the setting says. A theme author who wants a bare "request sent" page has to put two controls on it purely to satisfy that check.

Both problems come from the same place: the form knows the site's rule about messages but applies it only to timing. I want the rule to govern what is accepted and which controls are needed. I also want the form author to be able to bound the message, because the form currently offers no property for that.

The check belongs in ProcessFriendRequest rather than in the click handler. That method is the common path for a click and for the automatic send, and it is where the text is handed over. It has to come before ExecuteSubFormsBeforeCommit, because a sub-form may well store something of its own, and a refused request should leave nothing behind. I considered putting the rule in IsValid, but that method answers a yes or no question and probably gets asked more than once per submit, so running actions from it would be wrong.

Deciding that a message is missing needs some care, since the editor may be a rich one that returns markup for an empty box. Comparing against an empty string would miss that. I strip tags, decode entities and trim, and judge what remains. Take "<p>&nbsp;</p>" on a site that requires a message. Today that string goes to RequestFriendship unchanged. With the new check the tags go, the entity decodes to a non-breaking space, trimming leaves a length of 0, and the request is refused.

Stripping tags creates one false refusal that I want to avoid: a message made only of a picture has no visible text but is still a message. So img, object, embed and iframe elements count as content for the missing-message test. The tag pattern also demands a letter, a slash followed by a letter, or an exclamation mark after the opening bracket, so a plain "<3" is not mistaken for markup and still counts as two characters of text.

The length limit uses the same visible text, because that is what a visitor can count. With a limit of 10, "<p>Hello there</p>" has 11 visible characters and is refused, while "<p>Hello you</p>" has 9 and passes, and is sent with its tags intact. Today both are sent, as there is no limit to compare with. The limit defaults to 0, and any value of zero or less means no limit, so existing forms see no new length rule. It is not a guard for a storage column, since markup is not counted, and the property comment should say so.

For feedback I follow the form's existing idiom, which is an Actions property per outcome. One shared property for both refusals would be shorter, but the visitor needs different advice in each case, and the author could not tell them apart. So there are two, one for a missing message and one for an overlong one. If the relevant one is not set, FailureActions runs instead, so markup that already defines a failure response reacts sensibly to a blank message without being touched. If neither is set, the request is simply not sent.

Four Actions properties with the same remove, assign and add sequence in each setter would be tiresome, so I move that sequence into one helper that takes the backing field by ref. The order has to stay exactly as it is: remove the old control, assign the field, then add the new one. Touching Controls on a composite control can probably trigger child creation, which reads these properties, so I do not want the field assigned at a different moment than now. The new actions also have to join AddPropertyControls, as the other two do, or they would fall out of the tree after a rebuild.

For the controls, I distinguish an id that was left empty from an id that finds nothing. An id that is set but resolves to no suitable control still throws, under either setting, with the same message as now. An empty id throws only when the site requires a message. Simply dropping the check when no message is required would be easier, but it would hide typing mistakes until someone changed the setting. If an administrator later turns the requirement on, a form with no editor fails with that same exception, which I think is right because it could not collect a message.

Because the editor can now be null, the text needs another source. Without an editor I use DefaultFriendRequestMessage, the site's own default text for these requests, so a bare form sends the site's usual message rather than an empty one. The click subscription also has to tolerate an absent button. I skip the lookup altogether for an empty id, so that I do not depend on how the control utility treats an empty string.

One small change in timing follows. The message is now read before the before-commit sub-forms run, and that same value is what gets sent. At present it is read after them. A sub-form that rewrote the editor's text in between would no longer affect the request. That seems very unlikely, and checking one string while sending another would undermine the rule, so I accept it.

The limit also applies to the automatic send. If an author sets a limit shorter than the site's default message on a site that requires none, the request is refused during binding and the overlong response runs. That is a configuration conflict, and showing it is better than quietly ignoring the limit. The required-message rule cannot trigger on that path, because it applies only when the setting is on.

Tests should pin down the refusals first: with the setting on, an empty string, whitespace and "<p>&nbsp;</p>" must neither reach RequestFriendship nor run any sub-form, and an image alone must pass. With the setting off, a click with an empty editor must still send. For length, a message exactly at the limit passes and one character more is refused. Each refusal should run its own actions when defined and FailureActions otherwise. Finally, empty ids should be accepted only with the setting off, and a wrong id should throw in both cases.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using CommunityServer.Components;
 
@@ -11,6 +13,12 @@
 		private IButton SubmitButton;
 		private Actions _successActions = null;
 		private Actions _failureActions = null;
+		private Actions _messageRequiredActions = null;
+		private Actions _messageTooLongActions = null;
+
+		// Rich editors return markup even for an empty box, so messages are judged by their visible content.
+		private static readonly Regex MarkupTagPattern = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex EmbeddedContentPattern = new Regex(@"<(img|object|embed|iframe)\b", RegexOptions.IgnoreCase);
 		
 		private User _user;
 		
@@ -41,15 +49,7 @@
 			}
 			set
 			{
-				// The previous actions control is removed before the new one is added so the
-				// control tree never holds two copies.
-				if (_successActions != null)
-				{
-					this.Controls.Remove(_successActions);
-				}
-				_successActions = value;
-				if (_successActions != null)
-					this.Controls.Add(_successActions);
+				SetActions(ref _successActions, value);
 			}
 		}
 
@@ -68,18 +68,53 @@
 			}
 			set
 			{
-				if (_failureActions != null)
-				{
-					this.Controls.Remove(_failureActions);
-				}
-				_failureActions = value;
-				if (_failureActions != null)
-					this.Controls.Add(_failureActions);
-			}
-		}
-
-		/// <summary>
-		/// The editor to be used as the message editor
+				SetActions(ref _failureActions, value);
+			}
+		}
+
+		/// <summary>
+		/// Defines the actions to take when the site requires a message and none was entered.
+		/// FailureActions are executed when this is not set.
+		/// </summary>
+		[PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[Description("Defines the actions to take when a required message is missing")]
+		public virtual Actions MessageRequiredActions
+		{
+			get
+			{
+				return _messageRequiredActions;
+			}
+			set
+			{
+				SetActions(ref _messageRequiredActions, value);
+			}
+		}
+
+		/// <summary>
+		/// Defines the actions to take when the message is longer than MaxMessageLength.
+		/// FailureActions are executed when this is not set.
+		/// </summary>
+		[PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[Description("Defines the actions to take when the message is too long")]
+		public virtual Actions MessageTooLongActions
+		{
+			get
+			{
+				return _messageTooLongActions;
+			}
+			set
+			{
+				SetActions(ref _messageTooLongActions, value);
+			}
+		}
+
+		/// <summary>
+		/// The editor to be used as the message editor. It may be left empty when the site
+		/// does not require a message; the site's default message is sent in that case.
 		/// </summary>
 		public string MessageEditorId
 		{
@@ -88,7 +123,19 @@
 		}
 
 		/// <summary>
-		/// The submit button which drives the action.
+		/// The largest number of visible characters allowed in the message. Markup is not
+		/// counted. Zero or less means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxMessageLength
+		{
+			get { return (int)(ViewState["MaxMessageLength"] ?? 0); }
+			set	{ ViewState["MaxMessageLength"] = value; }
+		}
+
+		/// <summary>
+		/// The submit button which drives the action. It may be left empty when the site
+		/// does not require a message.
 		/// </summary>
 		public string SubmitButtonId
 		{
@@ -128,21 +175,30 @@
 			{
 				Controls.Add(FailureActions);
 			}
+			if (MessageRequiredActions != null)
+			{
+				Controls.Add(MessageRequiredActions);
+			}
+			if (MessageTooLongActions != null)
+			{
+				Controls.Add(MessageTooLongActions);
+			}
 
 			base.AddPropertyControls();
 		}
 
 		protected override void AttachChildControls()
 		{
-			MessageEditor = CSControlUtility.Instance().FindControl(this, MessageEditorId) as Editor;
-			SubmitButton = CSControlUtility.Instance().FindButtonControl(this, SubmitButtonId);
-			// Both controls are required; a missing or mistyped id fails loudly instead of
-			// rendering a form that can never submit.
-			if (MessageEditor == null || SubmitButton == null)
+			MessageEditor = MessageEditorId.Length == 0 ? null : CSControlUtility.Instance().FindControl(this, MessageEditorId) as Editor;
+			SubmitButton = SubmitButtonId.Length == 0 ? null : CSControlUtility.Instance().FindButtonControl(this, SubmitButtonId);
+			// Both controls are required when the site requires a message. A mistyped id always
+			// fails loudly instead of rendering a form that can never submit.
+			if (IsControlMissing(MessageEditor, MessageEditorId) || IsControlMissing(SubmitButton, SubmitButtonId))
 			{
 				throw new InvalidOperationException("MessageEditorId and SubmitButtonId must represent valid controls to render the FriendRequestForm");
 			}
-			SubmitButton.Click += new EventHandler(SubmitButton_Click);
+			if (SubmitButton != null)
+				SubmitButton.Click += new EventHandler(SubmitButton_Click);
 		}
 
 
@@ -174,7 +230,7 @@
 			}
 
 			// When no message is required the request is sent during data binding itself, without
-			// waiting for a button click.
+			// waiting for a button click. The editor and the button are optional in this case.
 			if (settings.RequireFriendRequestMessage == false)
 			{
 				// Perform the friend request if Friend Requests
@@ -212,13 +268,19 @@
 				return;
 
 			CSContext cntx = CSControlUtility.Instance().GetCurrentCSContext(Page);
+
+			// The message is checked before any sub-form runs, so a refused request leaves
+			// nothing behind.
+			string message = GetRequestMessage();
+			if (AcceptMessage(message, targetUser) == false)
+				return;
 
 			// Sub-forms run before the friendship is stored, and the after-commit sub-forms run
 			// only when it succeeds.
 			this.ExecuteSubFormsBeforeCommit(targetUser);
 			
 			// Create the friend request
-			bool result = Friendships.RequestFriendship(cntx.User.UserID, targetUser.UserID, MessageEditor.Text);
+			bool result = Friendships.RequestFriendship(cntx.User.UserID, targetUser.UserID, message);
 
 			if (result == true)
 			{
@@ -232,6 +294,69 @@
 					FailureActions.Execute(this, targetUser);
 			}
 
+		}
+
+		/// <summary>
+		/// Gets the text to send: the editor's text, or the site's default without an editor.
+		/// </summary>
+		private string GetRequestMessage()
+		{
+			if (MessageEditor != null)
+				return MessageEditor.Text;
+
+			return CSContext.Current.SiteSettings.DefaultFriendRequestMessage;
+		}
+
+		/// <summary>
+		/// Checks the message against the site's and the form's rules, and executes the
+		/// matching actions when it is refused.
+		/// </summary>
+		private bool AcceptMessage(string message, User targetUser)
+		{
+			string markup = message ?? string.Empty;
+			string visibleText = HttpUtility.HtmlDecode(MarkupTagPattern.Replace(markup, string.Empty)).Trim();
+
+			// A message made only of a picture or other embedded content is still a message.
+			bool isEmpty = visibleText.Length == 0 && !EmbeddedContentPattern.IsMatch(markup);
+
+			Actions refusalActions;
+			if (isEmpty && CSContext.Current.SiteSettings.RequireFriendRequestMessage)
+				refusalActions = MessageRequiredActions;
+			else if (MaxMessageLength > 0 && visibleText.Length > MaxMessageLength)
+				refusalActions = MessageTooLongActions;
+			else
+				return true;
+
+			if (refusalActions == null)
+				refusalActions = FailureActions;
+			if (refusalActions != null)
+				refusalActions.Execute(this, targetUser);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Evaluates if a control was not found although its id is set or the site needs it.
+		/// </summary>
+		private static bool IsControlMissing(object control, string controlId)
+		{
+			if (control != null)
+				return false;
+
+			return controlId.Length > 0 || CSContext.Current.SiteSettings.RequireFriendRequestMessage;
+		}
+
+		private void SetActions(ref Actions current, Actions value)
+		{
+			// The previous actions control is removed before the new one is added so the
+			// control tree never holds two copies.
+			if (current != null)
+			{
+				this.Controls.Remove(current);
+			}
+			current = value;
+			if (current != null)
+				this.Controls.Add(current);
 		}
 
 		/// <summary>
